A dialogue manager quietly ignores a request to start a dialogue while another one is still running. It also ignores the request while the manager is blocked. Scripts that want to chain a follow-up conversation have to wait for the end event and retry by hand, and a request that comes at the wrong moment is simply lost.

Add a public QueueDialogue(int id) method, so a caller can ask for a dialogue to play as soon as the manager is free. Queued dialogues should play in request order. A queued id that doesn't exist should be skipped. Callers should be able to see whether a dialogue is running and how many are waiting, and to drop the waiting ones. Existing calls must keep behaving as they do now.

Today every entry point funnels into StartDialogue. It checks CanStartDialogue and returns without a word if a dialogue is already active, the id isn't in dialogueList, or DialogueBlocked is set. That silent return is fine for Interact, because CanInteract already guards it. It is a trap for scripts that drive the manager directly. Elsewhere in the program, a script calls StartDialogue(1) and StartDialogue(2) on one manager and blocks it in between. Another calls StartDialogueEvenIfBlocked(3) and listens to OnDialogueEnd. Any of those requests that land while something is on screen just vanish. There is also no public way to ask whether a dialogue is running, because isDialogueActive is private.

What I want is a deferred start. A caller asks for a dialogue by id. If the manager can start it now, it starts now. Otherwise the request waits until the manager is free and unblocked. I'm adding QueueDialogue(int id) as the public entry point, because callers will use it by name. I'm also adding IsDialogueActive, GetQueuedDialogueCount and ClearQueuedDialogues, so scripts can inspect and cancel what is pending. The storage is a Queue<int> from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered changing StartDialogue itself to queue instead of failing, but I reject that. StartDialogue's current contract is "start now or do nothing". Scripts probably lean on that, for example firing StartDialogue on a trigger that can fire repeatedly. Turning every rejected call into a pending one would stack up duplicates and replay them later. Keeping queuing opt-in means every existing call returns exactly what it returns today.

The core is a private TryStartQueuedDialogue. It loops while the queue is non-empty, no dialogue is active and the manager is not blocked. It dequeues an id, skips it if dialogueListHasID says the id is missing, and otherwise calls StartDialogue. Skipping missing ids matters: a stale id at the head of the queue would otherwise sit there forever and hold up everything behind it. The loop ends as soon as a start succeeds, because isDialogueActive becomes true. It also ends when the queue runs dry. Going through StartDialogue, rather than duplicating its body, means a queued dialogue raises OnAnyDialogueStart and OnDialogueStart exactly like a direct start, and gets the same end and option callbacks.

There are three places where the manager can become free, and each needs to call TryStartQueuedDialogue. The first is QueueDialogue itself: it enqueues and then tries at once, so a request made while the manager is idle and unblocked starts immediately. Because the new id goes to the back, an older waiting id still wins, which keeps the order fair. The second is DialogueEnd. I call the helper after OnAnyDialogueEnd and OnDialogueEnd have been raised, not before. End handlers therefore run first and see the state they see today. If a handler starts its own dialogue or blocks the manager, the queue respects that and keeps waiting. The third is UnBlockDialogue: lifting a block is the other way the manager becomes available.

That last point collides with StartDialogueEvenIfBlocked, which currently calls UnBlockDialogue before StartDialogue. If UnBlockDialogue now drains the queue, a waiting dialogue could start in that gap. The explicitly requested id would then fail because a dialogue is active, which would break the "even if blocked" promise. So StartDialogueEvenIfBlocked now clears DialogueBlocked directly and restores the block the same way it does now. Its observable behaviour is unchanged: it still fails only when a dialogue is running or the id is missing. I'm updating its comment to say why it doesn't go through UnBlockDialogue.

BlockDialogue stays as it is. Blocking only makes the loop's condition false, so queued entries remain in place rather than being discarded. That is deliberate. A script that blocks the manager during a cutscene and unblocks it afterwards should then see the waiting conversation play. A script that wants them gone can call ClearQueuedDialogues.

NextDialogueID interacts with this, and I'm leaving that interaction alone. DialogueEnd steps NextDialogueID forward from its own value whenever NextDialogueID + 1 exists, regardless of which id ended. A queued dialogue ends through the same DialogueEnd, so it advances NextDialogueID just as a direct StartDialogue would. Changing that rule is a separate question. The header comment gets a sentence about queuing so it describes the class accurately.

A worked example: dialogueList holds ids 0, 1 and 2, NextDialogueID is 0, and dialogue 0 is running. A script calls StartDialogue(2). Today CanStartDialogue(2) is false because isDialogueActive is true, so nothing happens, and when 0 ends nothing follows. With QueueDialogue(2), the id waits. When 0 ends, isDialogueActive becomes false and NextDialogueID moves to 1 because id 1 exists. The end events fire, then TryStartQueuedDialogue dequeues 2 and starts it, firing the start events with 2. When 2 ends, NextDialogueID moves from 1 to 2.

A second case: the manager is blocked and idle, and a script calls QueueDialogue(5) and then QueueDialogue(1), where 5 is not in the list. Both wait, since DialogueBlocked is true. UnBlockDialogue clears the flag and runs the loop. Id 5 is dequeued and dropped, then 1 starts, and GetQueuedDialogueCount returns 0. Had 1 been queued first, 1 would start and 5 would stay pending until 1 ended, then be dropped.

Edge cases I've checked: CanInteract needs no change. Whenever the manager is unblocked and idle the queue has already drained, and a blocked manager can't be interacted with anyway. The chain of DialogueEnd calling the helper, which calls StartDialogue, only recurses if DialogueField were to end a dialogue synchronously inside StartDialogue. Even then each level stops once a start succeeds or the queue empties, so it terminates. Queuing the same id twice plays it twice, which is what the caller asked for.

Tests should pin down several behaviours. A queued id starts immediately when the manager is idle. Requests made during a running dialogue play in order, one after each end. Missing ids are skipped without stalling the rest. Blocking holds the queue, and unblocking releases it. StartDialogueEvenIfBlocked still starts its own id even when something is queued. ClearQueuedDialogues leaves nothing to start after the current dialogue ends. Finally, the start and end events arrive for queued dialogues with the right ids, and end handlers run before the next queued dialogue begins.

@@ -3,7 +3,9 @@
  * Interacting starts NextDialogueID when no dialogue is running, that id exists and the manager
  * isn't blocked; the end callback clears the running flag, advances NextDialogueID and raises
  * events. Each start, choice and end is raised both on static events for any manager and on this
- * instance's events.
+ * instance's events. Dialogues can also be queued: a queued id waits until no dialogue is running
+ * and the manager isn't blocked, queued ids play in request order and ids missing from the list
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     [SerializeField] private List<Dialogue> dialogueList;
     [SerializeField] private bool DialogueBlocked;
     private bool isDialogueActive;
+    private readonly Queue<int> queuedDialogueIDs = new Queue<int>();
     [SerializeField] private int NextDialogueID;
 
     /// <summary>
@@ -21,6 +24,8 @@
     /// instance.
     /// </summary>
     private DialogueField DialogueField => DialogueField.Instance;
+
+    public bool IsDialogueActive => isDialogueActive;
 
     #region Events
     
@@ -55,7 +60,9 @@
     public void StartDialogueEvenIfBlocked(int id)
     {
         bool blocked = DialogueBlocked;
-        UnBlockDialogue();
+        // Clears the flag directly rather than through UnBlockDialogue, so a queued dialogue can't
+        // start first and take the place of the requested one.
+        DialogueBlocked = false;
         StartDialogue(id);
         // Restores the earlier block afterwards; the start still fails if a dialogue is running or
         // the id is missing.
@@ -77,6 +84,9 @@
             NextDialogueID++;
         OnAnyDialogueEnd?.Invoke(this, id);
         OnDialogueEnd?.Invoke(id);
+        // End handlers run first, so a dialogue they start or a block they set takes precedence
+        // over the queue.
+        TryStartQueuedDialogue();
     }
     private bool dialogueListHasID(int id)
     {
@@ -91,6 +101,16 @@
         }
         return hasID;
     }
+    private void TryStartQueuedDialogue()
+    {
+        while (queuedDialogueIDs.Count > 0 && !isDialogueActive && !DialogueBlocked)
+        {
+            int id = queuedDialogueIDs.Dequeue();
+            // Ids missing from the list are dropped so they can't hold up the rest of the queue.
+            if (!dialogueListHasID(id)) continue;
+            StartDialogue(id);
+        }
+    }
     private bool CanStartDialogue(int id)
     {
         return !isDialogueActive && dialogueListHasID(id) && !DialogueBlocked;
@@ -103,6 +123,23 @@
     {
         return NextDialogueID;
     }
+    /// <summary>
+    /// Plays the dialogue as soon as no dialogue is running and the manager isn't blocked,
+    /// after any dialogues queued earlier. Starts it at once if the manager is free now.
+    /// </summary>
+    public void QueueDialogue(int id)
+    {
+        queuedDialogueIDs.Enqueue(id);
+        TryStartQueuedDialogue();
+    }
+    public int GetQueuedDialogueCount()
+    {
+        return queuedDialogueIDs.Count;
+    }
+    public void ClearQueuedDialogues()
+    {
+        queuedDialogueIDs.Clear();
+    }
     public void BlockDialogue()
     {
         DialogueBlocked = true;
@@ -110,6 +147,7 @@
     public void UnBlockDialogue()
     {
         DialogueBlocked = false;
+        TryStartQueuedDialogue();
     }
 
 }
